A tracked mapping row reports a pending primary key update even when its key ends up where it started. Set PartNum, OrderStep, CallNum, ID_Component or Position to another value and then back, and PrimaryKeyChangeInfos still holds an entry whose original and new value are the same, so IsPrimaryKeyUpdated returns true. Anything that acts on that answer is asked to move a row onto itself. A key column should count as changed only while it really differs from its original value, and all five columns must follow one common rule. The row may remain Modified.

The five setters for PartNum, OrderStep, CallNum, ID_Component and Position each carry their own copy of the same bookkeeping. When tracking is on and the row is not Added, a setter makes sure the PrimaryKeyChangeInfos dictionary exists, looks for an entry under its property name, creates one with the old field value if there is none, and finally writes the incoming value into NewValue. The only differences between the copies are the name and the backing field.

The weakness is in that last step. Nothing ever compares NewValue with OriginalValue, so an entry, once created, survives whatever the setter receives later. The comment in the PartNum setter even spells it out: going back to "A" keeps the entry with NewValue "A", and IsPrimaryKeyUpdated still returns true. That is documented behaviour, but it is not a useful answer to the question the method asks.

Take PartNum, starting at "A" on a tracked, unchanged row. Assigning "B" creates an entry with OriginalValue "A" and NewValue "B", which is right. Assigning "A" again passes the outer inequality check, finds the existing entry and sets NewValue to "A". The dictionary now describes a change from "A" to "A". Under the new rule the second assignment finds the entry, sees that the incoming value equals OriginalValue, and drops the entry. The dictionary is empty, and IsPrimaryKeyUpdated has nothing to report.

Position behaves the same way with numbers. Going from 3 to 5 and back to 3 leaves an entry of 3 and 3 today, and leaves no entry afterwards. Going from 3 to 5 to 7 gives OriginalValue 3 and NewValue 7 both now and later, because an intermediate value never becomes the original. That second case matters as much as the first: the original value is what identifies the stored row, so it has to survive any number of further changes.

I could add the comparison to each setter separately, but that would mean five more copies of a rule that already exists five times, and one forgotten setter would be very hard to spot. The bookkeeping belongs in one private method, RecordPrimaryKeyChange, which takes the property name, the current field value and the incoming value. The setters then say what they record, and the rule for when an entry lives or goes is written down once, next to the dictionary it governs.

Another way would be to leave the entries alone and make IsPrimaryKeyUpdated ignore those whose two values agree. I don't like that, because PrimaryKeyChangeInfos is a public data member and travels with the object. Whoever reads it directly on the other side would still find the meaningless entry. Keeping the dictionary itself truthful serves both ways of reading it, and the method can go on treating any logged entry as a change.

I keep the condition on ChangeTrackingEnabled and the Added state in the setters. It decides whether a change is logged at all, which is a separate question from how the log is maintained, and leaving it in place means that Added rows and untracked rows are handled exactly as before. The shared method can then assume it is called only for changes that count.

The comparison needs some care with types. The method receives its values as object, since the columns are a string, two shorts and two ints, so short and int values arrive boxed. A reference comparison with == would be wrong there: two boxes holding 10 are different objects. object.Equals compares the contents and also copes with a null PartNum on either side. It does insist on the same type, so a boxed short 10 does not equal a boxed int 10. Within a setter that is no problem, because OriginalValue and the incoming value both come from the same property type. Values that have been through the serializer probably keep their type too, and a round trip of OrderStep is worth checking.

The order inside each setter also has to stay. The recording happens before the backing field is assigned, which is why the field can be passed as the current value and still be the old one. If the call came after the assignment, a first change would store the new value as the original. Once an entry has gone, the next real change starts afresh: after "A", "B", "A", an assignment of "D" records OriginalValue from the field, which is "A" again. So dropping the entry loses no information.

The dictionary may be null on an object that arrived through the serializer, as the existing comment in the PartNum setter notes. The shared method has to create it before looking anything up, just as the five copies do. After a return to the original value I leave the empty dictionary in place instead of setting it to null; nobody gains from that distinction.

I do not try to undo anything else when a key returns. The setters still end in OnPropertyChanged, which turns states other than Added and Deleted into Modified, so the row stays Modified after a round trip. Restoring Unchanged would require knowing that no other property had changed, and the key log cannot tell that. Likewise, a DefOrderStep or Component that was detached when the key moved away is not attached again. Both are existing effects, and the outcome I want concerns only the key log.

For the rest of the program the visible difference is narrow. ContainerCapacity copies the key columns of its mapping and compares them with its own, and those property values do not change. Code that reads PrimaryKeyChangeInfos will find no entry for a column that has gone back to its start, which is the same picture as for a column never touched, so it must already be able to deal with that. One thing still has to be checked: whether the log is emptied after a successful save. If it were not, an entry would go on comparing against a value that is no longer stored, though its OriginalValue would already be wrong today in that situation.

The comments need to follow. The PartNum setter's explanation of how entries accumulate would become false, so the account of the life of an entry moves to the shared method, with the "A", "B", "C" example and its new ending. The PartNum setter keeps the remark about Added rows, since that condition stays there. The summary of IsPrimaryKeyUpdated should say that a value which has returned to its original no longer counts.

A test should run the round trip for each of the five columns on a tracked row that is not Added, and expect no entry and a false result from IsPrimaryKeyUpdated. Next to that, it should pin two successive changes keeping the first original, a fresh change after a round trip, and two changed columns of which only one returns, where the other entry must remain. Finally, it should start from a row whose PrimaryKeyChangeInfos is null, and confirm that an Added row still logs nothing.

@@ -89,34 +89,10 @@
                 if (_partNum != value)
                 {
                     // Key changes are logged only while tracking is on and the row is not Added,
-                    // so an Added row can change its key without creating entries. The first
-                    // change stores the original value, and later ones only overwrite NewValue.
-                    // Setting "A" then "B" then "C" leaves OriginalValue "A" and NewValue "C".
-                    // Setting it back to "A" keeps the entry with NewValue "A", so
-                    // IsPrimaryKeyUpdated still returns true.
+                    // so an Added row can change its key without creating entries.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        // The dictionary can be null after deserialization, because the
-                        // constructor did not run.
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-    
-                        
-                        PrimaryKeyChangeInfo pkci = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("PartNum"))
-                        {
-                            pkci = PrimaryKeyChangeInfos["PartNum"];
-                        }
-                        else
-                        {
-                            pkci = new PrimaryKeyChangeInfo();
-                            pkci.PropertyName = "PartNum";
-                            pkci.OriginalValue = _partNum;
-                            PrimaryKeyChangeInfos.Add("PartNum", pkci);
-                        }
-                        pkci.NewValue = value;
+                        RecordPrimaryKeyChange("PartNum", _partNum, value);
                     }
                     // While deserializing, this check is skipped so that a partly filled object
                     // keeps its DefOrderStep. Otherwise, a PartNum that no longer equals the
@@ -158,25 +134,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-    
-                        
-                        PrimaryKeyChangeInfo pkci = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("OrderStep"))
-                        {
-                            pkci = PrimaryKeyChangeInfos["OrderStep"];
-                        }
-                        else
-                        {
-                            pkci = new PrimaryKeyChangeInfo();
-                            pkci.PropertyName = "OrderStep";
-                            pkci.OriginalValue = _orderStep;
-                            PrimaryKeyChangeInfos.Add("OrderStep", pkci);
-                        }
-                        pkci.NewValue = value;
+                        RecordPrimaryKeyChange("OrderStep", _orderStep, value);
                     }
                     if (!IsDeserializing)
                     {
@@ -210,25 +168,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-    
-                        
-                        PrimaryKeyChangeInfo pkci = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("CallNum"))
-                        {
-                            pkci = PrimaryKeyChangeInfos["CallNum"];
-                        }
-                        else
-                        {
-                            pkci = new PrimaryKeyChangeInfo();
-                            pkci.PropertyName = "CallNum";
-                            pkci.OriginalValue = _callNum;
-                            PrimaryKeyChangeInfos.Add("CallNum", pkci);
-                        }
-                        pkci.NewValue = value;
+                        RecordPrimaryKeyChange("CallNum", _callNum, value);
                     }
                     if (!IsDeserializing)
                     {
@@ -260,25 +200,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-    
-                        
-                        PrimaryKeyChangeInfo pkci = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID_Component"))
-                        {
-                            pkci = PrimaryKeyChangeInfos["ID_Component"];
-                        }
-                        else
-                        {
-                            pkci = new PrimaryKeyChangeInfo();
-                            pkci.PropertyName = "ID_Component";
-                            pkci.OriginalValue = _iD_Component;
-                            PrimaryKeyChangeInfos.Add("ID_Component", pkci);
-                        }
-                        pkci.NewValue = value;
+                        RecordPrimaryKeyChange("ID_Component", _iD_Component, value);
                     }
                     if (!IsDeserializing)
                     {
@@ -315,25 +237,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                        {
-                            PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                        }
-    
-                        
-                        PrimaryKeyChangeInfo pkci = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("Position"))
-                        {
-                            pkci = PrimaryKeyChangeInfos["Position"];
-                        }
-                        else
-                        {
-                            pkci = new PrimaryKeyChangeInfo();
-                            pkci.PropertyName = "Position";
-                            pkci.OriginalValue = _position;
-                            PrimaryKeyChangeInfos.Add("Position", pkci);
-                        }
-                        pkci.NewValue = value;
+                        RecordPrimaryKeyChange("Position", _position, value);
                     }
                     _position = value;
                     OnPropertyChanged("Position");
@@ -513,8 +417,9 @@
         #region IPrimaryKeyUpdated Members
         
         /// <summary>
-        /// Returns true when at least one key or Position change has been logged; a null dictionary
-        /// counts as no change.
+        /// Returns true while at least one key column or Position has a logged change. A value that
+        /// was set back to its original no longer counts, and a null dictionary counts as no
+        /// change.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
@@ -529,6 +434,38 @@
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public  System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
+    
+        /// <summary>
+        /// Keeps one entry per column for as long as the column differs from its original value.
+        /// The first change stores the original value, and later ones only overwrite NewValue.
+        /// Setting "A" then "B" then "C" leaves OriginalValue "A" and NewValue "C"; setting it
+        /// back to "A" removes the entry. Must be called before the backing field is assigned.
+        /// </summary>
+        private void RecordPrimaryKeyChange(string propertyName, object currentValue, object newValue)
+        {
+            // The dictionary can be null after deserialization, because the constructor did not
+            // run.
+            if (PrimaryKeyChangeInfos == null)
+            {
+                PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
+            }
+    
+            PrimaryKeyChangeInfo pkci = null;
+            if (!PrimaryKeyChangeInfos.TryGetValue(propertyName, out pkci))
+            {
+                pkci = new PrimaryKeyChangeInfo();
+                pkci.PropertyName = propertyName;
+                pkci.OriginalValue = currentValue;
+                PrimaryKeyChangeInfos.Add(propertyName, pkci);
+            }
+            else if (object.Equals(pkci.OriginalValue, newValue))
+            {
+                // The values are boxed, so they are compared by content and not by reference.
+                PrimaryKeyChangeInfos.Remove(propertyName);
+                return;
+            }
+            pkci.NewValue = newValue;
+        }
         #endregion
         /// <summary>
         /// States other than Added and Deleted become Modified, while Added and Deleted rows keep
